The long texts of dimensions, members and result cells (TXTLG) are free text read from repository cells, and they are stored exactly as given. If such a text holds a character that XML 1.0 does not allow, such as a vertical tab, the record cannot make a round trip through XML. One bad caption can then cost the user the whole data provider.

TXTLG should only ever hold text that XML can carry, with a space in place of each forbidden character. Valid text, missing text, keys, positions and the names and order of the elements must stay as they are. Code that simply sets and reads these members must keep compiling.

The records for dimensions, members and cells exist to be mapped to XML; each carries an XmlType name for that purpose. Today their members are bare public fields, so whatever string a caller assigns to TXTLG is what the serializer later meets. Nothing between the assignment and the XML asks whether the text can be expressed there at all.

XML 1.0 excludes most control characters, U+FFFE, U+FFFF and any surrogate without its partner. .NET strings have no such limit, and the upgrade service fills these records from worksheet cells through ReadCell, so a caption with a stray control character is possible. Depending on the writer's settings, serialization either refuses the character or emits a character reference that the deserializing reader then rejects. Either way the failure hits the whole document, not just the one caption.

Take a member with TXTLG set to "Sales", a vertical tab (U+000B) and "North". With the present field the tab stays in the string and the XML is unusable. With the new setter the value becomes "Sales North", which writes and reads normally. A caption such as "Net value" contains nothing forbidden and comes out of the same setter as "Net value".

I want the cleaning to happen on assignment, because that is the one moment every producer of these records passes through. Cleaning at each place that fills a record would repeat the rule and leave the next such place exposed. Relaxing the reader's character checks would only help readers under our control and would still leave malformed XML in storage. A field cannot run code, so TXTLG has to become a property. The rule itself goes into one small internal helper that all three records share.

Turning only TXTLG into a property would have a side effect. The serializer finds members by reflection, which lists properties and fields as separate groups, so a mixed record could write TXTLG in a different position than today. I therefore make every public member of these three records a property, in the present declaration order. Names and types are unchanged, so the element names are unchanged too. The private backing field is not serialized, because the serializer only looks at public members.

For callers, assignments such as dim.AXIS, dim.POSIT, mem.CHAVL and cel.CELLID from ReadCell compile against a settable property just as they do against a field, given that they act on a local record. What stops working is passing one of these members by ref or out, or looking it up by reflection as a field. I expect neither is done, but it is worth a search before merging, and assemblies built against the fields need a rebuild.

I replace a forbidden character with a space instead of dropping it, because these characters often sit where a line break was, and dropping one would glue two words together. Tab, line feed and carriage return are legal and stay. A proper surrogate pair stays whole, while a lone half becomes a space. Null remains null, so a text that was never supplied is still left out of the output, and an empty string stays empty. I leave the keys IOBJNM, CHAVL and CELLID alone on purpose: altering a caption is harmless, but altering a key could make it point to something else. A key with a forbidden character would therefore still fail, and that deserves its own decision. The scope here is TXTLG only; other descriptive texts, such as the DESCRIPTION of a condition, probably merit the same look separately.

Tests should send each of the three records through XmlSerializer with a vertical tab in TXTLG and expect a space on the way back. They should also check that tab, line feed and a valid surrogate pair survive the setter, that a lone surrogate is replaced, and that null stays null. One more should compare the element order of a filled dimension with IOBJNM, TXTLG, AXIS, POSIT. XML already stored with a forbidden character is not repaired by this, since the reader rejects it before any setter runs.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace dramevel.bi.et.analyzer.api
@@ -66,19 +67,31 @@
 	[XmlType( "RRX_XLS_DIM" )]
 	public struct BExDeSer_Dim
 	{
-		public string IOBJNM;
-		public string TXTLG;
-		public string AXIS;
-		public string POSIT;
+		private string mText;
+
+		public string IOBJNM { get; set; }
+		public string TXTLG
+		{
+			get { return mText; }
+			set { mText = BExDeSer_Text.ForXml( value ); }
+		}
+		public string AXIS { get; set; }
+		public string POSIT { get; set; }
 	}
 
 	/// <summary>A member of a dimension.</summary>
 	[XmlType( "RRX_XLS_MEM" )]
 	public struct BExDeSer_Mem
 	{
-		public string IOBJNM;
-		public string CHAVL;
-		public string TXTLG;
+		private string mText;
+
+		public string IOBJNM { get; set; }
+		public string CHAVL { get; set; }
+		public string TXTLG
+		{
+			get { return mText; }
+			set { mText = BExDeSer_Text.ForXml( value ); }
+		}
 	}
 
 	/// <summary>A displayed attribute of a dimension.</summary>
@@ -102,8 +115,14 @@
 	[XmlType( "RRX_CEL" )]
 	public struct BExDeSer_Cel
 	{
-		public string CELLID;
-		public string TXTLG;
+		private string mText;
+
+		public string CELLID { get; set; }
+		public string TXTLG
+		{
+			get { return mText; }
+			set { mText = BExDeSer_Text.ForXml( value ); }
+		}
 	}
 
 	/// <summary>A drill-down of a dimension onto an axis.</summary>
@@ -144,4 +163,17 @@
 		public string LOW;
 		public string HIGH;
 	}
+
+	/// <summary>Fits free text to XML 1.0. Records using it have properties only, which keeps their element order.</summary>
+	internal static class BExDeSer_Text
+	{
+		// control characters except tab, LF and CR; U+FFFE and U+FFFF; surrogates without their partner
+		private static readonly Regex cNotXml = new Regex(
+			@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]" );
+
+		internal static string ForXml( string pText )
+		{
+			return pText == null ? null : cNotXml.Replace( pText, " " );
+		}
+	}
 }
